A BargainStatus object settles its bargain setting and its silver and gold gachas once, when it is built. If an API result later opens the bargain, moves the daily switch time or brings new bargain master data, an object already in use keeps its old answers: a gacha that was missing stays missing, and an old daily cap stays in force. A screen that holds on to one can therefore contradict the server. After such a result, an existing object should answer as one built at that moment would, including when that means no setting or no gacha.

The constructor reads the first bargain_setting row, then looks up the silver and gold gachas, and stores all three in plain fields. Nothing assigns them again. The static method that takes in API results, meanwhile, writes the daily switch time, the open-dialog flag and whole master tables into GameData. Those are the very things the three fields were derived from, so an instance and its source can drift apart the moment a result arrives.

The gachas suffer most, because their lookup depends on more than master rows. As the comment in the constructor says, FindGachaMaster calls IsBargainEnable, and that check needs the stored open-dialog flag and a daily switch time that has not run out. An instance built before the flag arrives therefore stores null for both gachas, and the null stays even though the bargain counts as enabled from then on.

This matters because instances do live on. The bargaintop screen keeps a BargainStatus in a field and passes GetGachaSilver and GetGachaGold on from it, so a null or outdated gacha goes straight to its buttons and confirm dialog. The present and gacha code build a new object instead, and two parts of the program can then disagree about the same bargain.

Take an instance built with one enabled silver master and a valid switch time, but without the flag. Under the present lines gachaSilver is null. A result then carries the open-dialog key with the value "1", the flag is stored as 1, and gachaSilver is still null. Under the new lines that result moves sourceRevision from 0 to 1 while the instance still has loadedRevision 0; the next read of gachaSilver sees the difference, loads again and returns the silver master.

The second example is a setting. Say an instance is built while the first bargain_setting row has a daily cap of 500, and a result then brings bargain_master_data with a row whose cap is 800. Today the instance keeps the row it took in the constructor, so a user with a total of 500 still counts as being at the cap. With the reload the instance picks up the new row, and 300 points remain. This assumes UpdateMasterData puts new rows in place of the old ones, which is probably so; if it alters rows in place, the reload is merely harmless.

The API method is static and has no instance to refresh, so the signal has to be static too. A counter is the smallest thing that works for any number of instances: the static side only counts up, and each instance remembers the count it loaded at. A single "dirty" flag would not do, because the first instance to clear it would hide the change from the others. Keeping a list of instances to notify would work, but it would hold every discarded object in memory, and several callers create one just to ask a question or two.

I also consider dropping the stored values and looking everything up on each read. That is simpler, but it searches the gacha masters every time, and it lets a gacha turn into null purely because the clock moves on between two reads on one screen. Reloading only after a relevant API result keeps the answers steady between results, as they are now, and changes them only when the server has said something new.

To reach every reader I keep the names bargainSetting, gachaSilver and gachaGold and turn them into private properties that check the count first. The code that uses these names goes on reading them as before, and no method can forget the check. The stored values move to loadedSetting, loadedSilver and loadedGold, which only the loading method and the properties touch.

There is one trap in the loading order. The gacha lookup goes through IsBargainEnable, which reads bargainSetting and so now enters the property and its check. If loadedRevision were set at the end of LoadMasterData, that inner check would still see an old count and call LoadMasterData again without end. So it is set first, before anything is looked up. The existing rule that the setting comes before the gachas still holds, and its comment stays with the new field name.

The count goes up in each of the three branches, directly after the write, rather than once at the end of the method. Code that reads an instance between two branches then sees what has been stored so far, and a later branch makes it load again. A result that carries none of the three keys leaves the count alone, so an instance keeps the same objects. Several increments in one result cost at most one load on the next read, because loading waits until something asks.

A reload can also take things away. All three fields are cleared before loading, so if new master data leaves no bargain_setting rows, an existing instance ends with a null setting, exactly as a new one does. Code that computes with the setting without first asking whether the bargain is enabled would then fail where today it works on the old row. I accept that, since a new object already behaves this way, but the screens that keep an instance should be checked for it. Master data or user data replaced by some other route does not move the count; that probably happens only at start-up, and it too has to be checked.

Tests should build an instance first and feed a result afterwards. One should cover the flag arriving late and expect the silver and gold masters; another should send a bargain_setting row with a different cap and expect the new row from GetBargainSetting. A third should use two instances and read both after a single result, which pins down the per-instance count. A result without the three keys should leave the same setting object in place, and an emptied bargain_setting should give null and a disabled bargain. The late-flag test also proves that the nested read during loading comes to an end.

@@ -1,7 +1,8 @@
 /*
  * Reads the bargain state from master data and stored user data, and writes that user data back
  * from API results. An instance loads the first bargain_setting entry and the enabled silver and
- * gold gacha masters when it is constructed. It then answers questions about availability,
+ * gold gacha masters when it is constructed, and loads them again on the first read after an API
+ * result has changed what they are chosen from. It answers questions about availability,
  * affordability and the daily point cap. The static part copies server values into GameData, and a
  * static flag keeps the first point-before value until ResetBargainStatusInfo clears it;
  * GetUserBargainPoint4TentionGage reads that value.
@@ -12,10 +13,45 @@
 
 public class BargainStatus
 {
-    private BargainSetting bargainSetting;
-
-    private GachaMaster gachaSilver;
-    private GachaMaster gachaGold;
+    /// <summary>
+    /// Goes up whenever an API result changes something LoadMasterData depends on: the master data
+    /// itself, or the open-dialog flag and daily switch time that IsBargainEnable checks.
+    /// </summary>
+    private static int sourceRevision = 0;
+
+    // The sourceRevision at which the three fields below were loaded.
+    private int loadedRevision;
+    private BargainSetting loadedSetting;
+    private GachaMaster loadedSilver;
+    private GachaMaster loadedGold;
+
+    // Read the masters through these properties, not through the loaded fields, which may be old.
+    private BargainSetting bargainSetting
+    {
+        get
+        {
+            ReloadIfChanged();
+            return loadedSetting;
+        }
+    }
+
+    private GachaMaster gachaSilver
+    {
+        get
+        {
+            ReloadIfChanged();
+            return loadedSilver;
+        }
+    }
+
+    private GachaMaster gachaGold
+    {
+        get
+        {
+            ReloadIfChanged();
+            return loadedGold;
+        }
+    }
 
     /// <summary>
     /// With no bargain_setting rows, the setting and both gachas stay null, and IsBargainEnable
@@ -23,18 +59,37 @@
     /// </summary>
     public BargainStatus()
     {
+        LoadMasterData();
+    }
+
+    private void ReloadIfChanged()
+    {
+        if (loadedRevision != sourceRevision)
+        {
+            LoadMasterData();
+        }
+    }
+
+    private void LoadMasterData()
+    {
+        // Must come first: the lookups below read bargainSetting through IsBargainEnable, and with
+        // an old revision that read would start this method again without end.
+        loadedRevision = sourceRevision;
+        loadedSetting = null;
+        loadedSilver = null;
+        loadedGold = null;
+
         var bargainSettingList = GameData.masterData.GetList("bargain_setting");
         if (bargainSettingList == null || bargainSettingList.Count == 0)
         {
-            bargainSetting = null;
             return;
         }
 
-        // bargainSetting must be assigned before the lookups, because FindGachaMaster calls
+        // loadedSetting must be assigned before the lookups, because FindGachaMaster calls
         // IsBargainEnable, which returns false on a null setting.
-        bargainSetting = (BargainSetting)bargainSettingList[0];
-        gachaSilver = FindGachaMaster(GachaMaster.GetGachaTypeString(GachaMaster.GachaType.BargainSilver));
-        gachaGold = FindGachaMaster(GachaMaster.GetGachaTypeString(GachaMaster.GachaType.BargainGold));
+        loadedSetting = (BargainSetting)bargainSettingList[0];
+        loadedSilver = FindGachaMaster(GachaMaster.GetGachaTypeString(GachaMaster.GachaType.BargainSilver));
+        loadedGold = FindGachaMaster(GachaMaster.GetGachaTypeString(GachaMaster.GachaType.BargainGold));
     }
     
     public BargainSetting GetBargainSetting()
@@ -201,6 +256,7 @@
         if (apiResult.ContainsKey(Api.Key.BargainDailySwitchUnixTime))
         {
             GameData.userData.Set(Api.Key.BargainDailySwitchUnixTime, apiResult[Api.Key.BargainDailySwitchUnixTime]);
+            sourceRevision++;
         }
         
         // ゲートのアンログチェック
@@ -208,6 +264,7 @@
             // Both the open-dialog and limit-over flags are set to 1 only when the server sends
             // "1", and they are not cleared here.
             GameData.userData.additionalStore[Api.Key.BargainOpenDialog] = 1;
+            sourceRevision++;
         } 
         // ゲートのロックがかかったチェック
         if (apiResult.ContainsKey(Api.Key.BargainLimitOver) && apiResult[Api.Key.BargainLimitOver].ToString() == "1") {
@@ -234,6 +291,7 @@
             {
                 GameData.masterData.UpdateMasterData(kvp.Key, kvp.Value);
             }
+            sourceRevision++;
         }
 
         // ポイント帯取得回数（ショップのやり方と共通）
